The AxLTC component gives no sign on the canvas of whether it is producing tension or compression. The sense depends only on the sign of the force, so a slipped minus is easy to miss until the model is checked. Show below the component whether its loads are tension, compression, zero or a mixture, based on the loads it really creates. The loads themselves must stay the same.

SolveInstance reads a line and a number into dFupEllenMagnitude, hands that number to the AxLineFaultOrTC constructor together with false, and puts the result on output 0. Nothing around that step tells the user which way the force acts. The same component serves two opposite loads, and the only thing separating them is the sign of one number that may come from a slider or an expression far away on the canvas. A force of 25 and a force of -25 give a component that looks identical, although one pulls and the other pushes. Positive for tension is the convention I follow, and it should agree with the help text of the force input.

Grasshopper already has a place for this: the Message caption under a component. I prefer it to a runtime remark, because a remark puts a balloon on a component that is working properly, and to an extra output, because that changes the parameter layout that saved definitions probably rely on. The caption leaves inputs, outputs and the load object alone. The tests place this component twice through doc.Add, and both uses still compile, since the constructor and the parameters are not touched.

SolveInstance runs once per item, so writing the caption straight from there would show only the last force of a list. I therefore note the sense of each load in three flags, clear them in BeforeSolveInstance and choose the caption in AfterSolveInstance. With a single force of 25, the present lines output the load and say nothing; the new ones output the same load and show "Tension". With the forces 25 and -10, the present lines output two loads without comment, while the new ones output the same two loads and show "Mixed", where a naive version would claim "Compression".

Zero needs its own answer. dFupEllenMagnitude starts at 0 and is passed on as it is, so a zero load can come out, and calling it tension or compression would be wrong. It gets "Zero force", and zero next to a real force counts as "Mixed", so that a dead item in a list is not hidden. The flags are set right after DA.SetData, so only a load that has been handed to the output counts. A line type that the component refuses probably leaves before that point, and if every item is refused the caption stays blank. Clearing Message at the start of each solution keeps an old caption from surviving into such a run. I still have to check by hand that unplugging an input clears it too, since that depends on when Grasshopper calls BeforeSolveInstance.

A test should pin down the caption for one positive, one negative and one zero force, for a list with both signs, and for a refused line, where it must be empty. It should also solve the same component twice with opposite signs to show that the flags do not carry over, and confirm that the force in the resulting load is still the number that went in.

@@ -35,6 +35,35 @@
             pManager.AddParameter(new AxLineFaultOrTCParameter(), "AXISVM Line Tension-Compression", "AxLTC", "AXISVM Line Tension-Compression", GH_ParamAccess.item);
         }
 
+        // Senses of the loads created in the current solution, for the caption below the component.
+        private bool hasTension;
+        private bool hasCompression;
+        private bool hasZero;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            hasTension = false;
+            hasCompression = false;
+            hasZero = false;
+            Message = null;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            int senses = (hasTension ? 1 : 0) + (hasCompression ? 1 : 0) + (hasZero ? 1 : 0);
+            if (senses > 1)
+                Message = "Mixed";
+            else if (hasTension)
+                Message = "Tension";
+            else if (hasCompression)
+                Message = "Compression";
+            else if (hasZero)
+                Message = "Zero force";
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             AxisLine axLine = new AxisLine();
@@ -56,6 +85,13 @@
                 // AxLineFaultOrTC type with true.
                 AxLineFaultOrTC axLTC = new AxLineFaultOrTC(axLine?.Value, dFupEllenMagnitude, false);
                 DA.SetData(0, axLTC);
+
+                if (dFupEllenMagnitude > 0)
+                    hasTension = true;
+                else if (dFupEllenMagnitude < 0)
+                    hasCompression = true;
+                else
+                    hasZero = true;
             }
         }
 
